Assigned docs with a malformed URL, such as a relative path like docs\manual.pdf or a mistyped link, vanish from the migration without a trace. The export skips them silently, and when every other doc uploads the caller gets back an empty result, which says that everything migrated. Such an entry should instead be kept as a "v8Migrate - Assigned doc." note line, like the existing not-found and too-large notes, and should also appear in the progress window. The same should happen for any other failure that hits a doc before its file is opened. Otherwise users lose references to documents they never knew were skipped.

Today ExportDocs checks the link type with `new Uri(doc.URL).IsFile`. The comment above that check already admits that a URL which is not a valid absolute URI throws there and ends up in the catch while `fi` is still null. The catch handles only the case where `fi` is not null: a 413 lowers SmallestFileUploadRejectedAsTooBig and adds a note, and any other error is rethrown. When `fi` is null the catch does nothing at all. The foreach moves on, and that doc adds nothing to `sResult`.

The result is a silent loss. The summary says an empty return means every file uploaded, so a record whose only assigned doc has a malformed URL looks fully migrated. Take a single doc with Description "Manual" and URL "docs\manual.pdf". The Uri constructor throws UriFormatException, the catch swallows it, and ExportDocs returns an empty string. Nothing in the returned notes or in the progress window shows that the document existed.

I want every doc that is not uploaded to leave a line in `sResult`, in the same "v8Migrate - Assigned doc." form the not-found and too-large cases already use. I also want these cases to appear in the progress window through `progress.Append`, the way the too-large case does. That keeps them visible during the run and not only in the migrated record's notes.

For the URL itself I plan to replace the throwing constructor with `Uri.TryCreate(doc.URL, UriKind.Absolute, out docUri)`. The single-string constructor also requires an absolute URI, so every URL that parsed before still parses the same way. Windows drive paths such as C:\docs\a.pdf and UNC paths still come out as file URIs, and web links still come out as non-file URIs. TryCreate returns false for a null string instead of throwing, so a null URL is covered too. When it fails I build the note, append it to progress, add it to `sResult`, and continue. The `IsFile` check then uses the parsed `docUri`, so the existing web-link branch keeps producing exactly the same "(v8Migrate)" line as now.

I also considered only filling the empty `fi == null` branch of the catch and keeping the throwing constructor. That would leave a known, ordinary input being handled as an exception. The reported text would then be whatever the framework puts in the UriFormatException message, which is less clear to a user than a fixed "link is not a valid file path or URL". So I parse without exceptions for the expected case and keep the catch for the unexpected ones. For example, `new FileInfo` or some other step could reject a path after File.Exists accepted it. For those I add an else branch to the `fi != null` check that records a note carrying `ex.Message`. Those failures are still not rethrown, just as today. The only difference is that the doc is no longer dropped without a word.

Two call sites now build the same line, so I add a small private static helper in the assigned-items region. It takes the doc and a short problem text and returns "v8Migrate - Assigned doc. not migrated (problem): description url". It does not add the trailing newline. The caller appends "\n" to match how `sResult` lines are joined, and passes the bare line to `progress.Append`. I leave the existing not-found and too-large messages alone. Their wording may already be familiar to users, and rewriting them would change text the task does not ask about.

Comments need care. The comment above the Uri check currently says an invalid URL throws and lands in the catch, and that becomes false, so I rewrite it to say such a URL is kept as a note line. The comment in the rethrow branch says failures before `fi` is assigned simply move on to the next doc. I extend it to say they are kept as a note line. The method summary should also say that unreadable or failed entries show up in the returned notes, because callers will now get a non-empty string in cases where they used to get an empty one.

Some behaviour stays exactly as it is. Cancellation still returns null and drops earlier notes. Upload errors other than 413 are still rethrown once `fi` exists. Web links and missing files produce the same lines. The multipart fields and the attachment route do not change, and nothing new is sent to the server.

Here is the effect on two inputs. "docs\manual.pdf" with Description "Manual" used to yield "". It now yields "v8Migrate - Assigned doc. not migrated (link is not a valid file path or URL): Manual docs\manual.pdf\n", and the same line, without the newline, appears in progress. "http://example.test/spec" with Description "Spec" yields "Spec(v8Migrate) http://example.test/spec\n" both before and after.

A test should pin down a few things. A relative path, a garbage string and a null URL each produce one note line and no upload. A valid web link still produces the old line unchanged. A mix of one bad URL and one good local file returns exactly one note. It should also show that a non-413 upload failure still throws out of ExportDocs.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Returns null when export is turned off, there are no docs, or the user cancels.
         /// Otherwise it returns the accumulated notes, which are empty when every file uploaded.
+        /// An entry whose URL is not a valid file path or URL, or that fails before its file is
+        /// opened, is kept as a note line rather than skipped.
         /// specificRavenType, when not NONE, overrides the attach-to type derived from the record's
         /// root object type.
         /// </summary>
@@ -46,9 +48,18 @@
 
                     progress.SubOp("Processing assigned doc: \"" + doc.URL + "\"...");
                     // Non-file URIs such as web links are not uploaded and are kept as a text line
-                    // instead. A URL that is not a valid absolute URI throws here and lands in the
-                    // catch while fi is still null.
-                    if (!new Uri(doc.URL).IsFile)
+                    // instead. A URL that is not a valid absolute URI is kept as a note line too,
+                    // so the entry is not lost.
+                    Uri docUri;
+                    if (!Uri.TryCreate(doc.URL, UriKind.Absolute, out docUri))
+                    {
+                        string badUrlNote = UnprocessedDocNote(doc, "link is not a valid file path or URL");
+                        progress.Append(badUrlNote);
+                        sResult += badUrlNote + "\n";
+                        continue;
+                    }
+
+                    if (!docUri.IsFile)
                     {
                         sResult = sResult + doc.Description + "(v8Migrate) " + doc.URL + "\n";
                         continue;
@@ -141,11 +152,19 @@
                         else
                         {
                             // Any other upload failure is rethrown and ends the whole export.
-                            // Failures that happen before fi is assigned are not rethrown, and the
-                            // loop moves on to the next doc.
+                            // Failures that happen before fi is assigned are not rethrown; they
+                            // are kept as a note line and the loop moves on to the next doc.
                             throw;
                         }
                     }//if fi not null
+                    else
+                    {
+                        // Failed before the file was opened (for example a path the file system
+                        // rejects): keep the doc as a note line so it is not silently dropped.
+                        string failedNote = UnprocessedDocNote(doc, ex.Message);
+                        progress.Append(failedNote);
+                        sResult += failedNote + "\n";
+                    }
                 }//catch
 
             } //for each
@@ -153,6 +172,15 @@
             progress.SubOp("");
             return sResult;
         } // ExportAssignedDocsAsync
+
+        /// <summary>
+        /// Builds the text line kept for an assigned doc that could not be read or uploaded, in the
+        /// same "v8Migrate - Assigned doc." form as the other notes. No trailing newline is added.
+        /// </summary>
+        private static string UnprocessedDocNote(AssignedDoc doc, string problem)
+        {
+            return "v8Migrate - Assigned doc. not migrated (" + problem + "): " + doc.Description + " " + doc.URL;
+        }
 
         #endregion //assigned
 
